The diagnostic text of a Preview record is hard to read when a source or destination attribute value holds a bit that FileAttributes has no name for. The whole value becomes one decimal number and the recognised attributes disappear. Keep the recognised names, show the leftover bits in hex, and mark -1 clearly as an invalid value. Fully named values and zero must print as today.

ToString prints SourceAttr and DestAttr by casting the stored int to System.IO.FileAttributes and letting the enum format itself. That reads well only while every set bit has a member name. As soon as one bit has none, the flags formatting gives up on names altogether and prints the complete value in decimal; the comment above the source line admits as much. Someone studying a failed or odd file operation then has to convert the number to hex and decode it by hand, although most of its bits are ordinary ones.

This is a realistic case, because Windows sets attribute bits that FileAttributes does not name, such as 0x400000 on files whose content is recalled on access. Take 0x400020, an archive file with that bit: the present line gives SourceAttr=4194336, which does not even hint at Archive. Splitting the value into the part the enum knows and the part it does not gives SourceAttr=Archive, 0x400000. If only the unnamed bit is set, the text is just 0x400000, with no stray zero in front of it.

The value -1 needs separate treatment. It is what Windows returns when attributes cannot be read, and .NET file objects report it for a file that does not exist. Today it prints as -1, which says little to a reader who does not know the convention. A plain split would make it worse, since every bit is set and the text would list every known attribute as though they were real. I therefore test for it first and print Invalid (-1), which keeps the number for anyone who searches for it.

I build the mask of known bits from the enum's own values instead of writing a constant, because the set of members depends on the framework version and a fixed number would go stale. The loop over a handful of values costs little in diagnostic text. Always adding the raw hex beside the names would be simpler, but it would alter the output of every record, including those that read well now. Both attribute lines should go through one private helper so that source and destination cannot drift apart, and the comment about unnamed bits has to change with them.

Values made only of named bits still go through the enum's own formatting, so 0x21 stays "ReadOnly, Archive", and zero is formatted as before. Only text that used to be a bare number for a nonzero value changes; anything that parses this output for such numbers would notice, which I think is unlikely but still has to be checked. A test should pin down 0x21, 0, 0x400020, 0x400000 and -1, for both the source and the destination property.

@@ -103,18 +103,15 @@
             // clock, so 3 PM shows as 15:00:00.
             sb.AppendFormat("SourceModDate={0:yyyy-MM-dd HH:mm:ss}", this.SourceModDate);
             sb.AppendFormat(", SourceCreateDate={0:yyyy-MM-dd HH:mm:ss}", this.SourceCreateDate);
-            // FileAttributes is a flags enum, so a combined value prints as member names. For
-            // example, 0x21 prints as "ReadOnly, Archive", and bits with no name make the whole
-            // value print as a number.
-            sb.AppendFormat(", SourceAttr={0}",
-                (System.IO.FileAttributes)this.SourceAttr);
+            // Attributes print as member names, so 0x21 prints as "ReadOnly, Archive". Bits with
+            // no name follow the names in hexadecimal.
+            sb.AppendFormat(", SourceAttr={0}", FormatAttributes(this.SourceAttr));
             sb.AppendFormat(", SourceFileSize={0:n0}", this.SourceFileSize);
 
             sb.Append(Environment.NewLine); sb.Append("    ");
             sb.AppendFormat("DestModDate={0:yyyy-MM-dd HH:mm:ss}", this.DestModDate);
             sb.AppendFormat(", DestCreateDate={0:yyyy-MM-dd HH:mm:ss}", this.DestCreateDate);
-            sb.AppendFormat(", DestAttr={0}",
-                (System.IO.FileAttributes)this.DestAttr);
+            sb.AppendFormat(", DestAttr={0}", FormatAttributes(this.DestAttr));
             sb.AppendFormat(", DestFileSize={0:n0}", this.DestFileSize);
 
             sb.Append(Environment.NewLine); sb.Append("    ");
@@ -136,6 +133,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a raw attribute value for ToString. Bits that FileAttributes does not name are
+        /// split off, because they would otherwise turn the whole value into a bare number.
+        /// </summary>
+        private static string FormatAttributes(int attr)
+        {
+            // -1 means the attributes could not be read. It has every bit set, so listing names
+            // for it would be misleading.
+            if (attr == -1)
+                return "Invalid (-1)";
+
+            int knownBits = 0;
+            foreach (System.IO.FileAttributes value in Enum.GetValues(typeof(System.IO.FileAttributes)))
+                knownBits |= (int)value;
+
+            int unknownBits = attr & ~knownBits;
+            System.IO.FileAttributes named = (System.IO.FileAttributes)(attr & knownBits);
+            if (unknownBits == 0)
+                return named.ToString();
+            if (named == 0)
+                return string.Format("0x{0:x}", unknownBits);
+            return string.Format("{0}, 0x{1:x}", named, unknownBits);
+        }
     }
 
 }
